When the thrower is set up wrongly, it fails with a bare null reference, either in Start or on the first frame it gains control. This happens when a prefab lacks its SpriteRenderer or Rigidbody2D, or when the nose or main script is unassigned. Nothing says which reference is at fault. Nothing shows why a ball was replaced, or what impulse a throw used.

Raising the dot count in the inspector during play throws an out-of-range error every frame.

Wanted:
- clear, object-tagged setup errors
- an opt-in log of throws and replacements
- a single warning for the dot-count mismatch, with the preview still drawing

The thrower depends on several references that only the inspector supplies: the dot prefab, the ball prefab, the nose transform and the main script. Start instantiates dots and immediately calls GetComponent<SpriteRenderer>().enabled on each one. createBall stores whatever GetComponent<Rigidbody2D>() returns. Once control is on, Update divides the launch vector by ballRigidBody2D.mass and later calls IsSleeping on it. throwBall reaches into mainScript.sManager. Every one of these dereferences a reference that may be missing. When one is missing, the console shows a NullReferenceException with a stack line and nothing else. It does not say which field is empty and does not point at the object in the hierarchy. That is the main gap I want to close.

My approach is a single validation pass at the top of Start. It checks each reference and reports each problem with Debug.LogError, passing this as the context object so that clicking the message selects the thrower.

I check both halves of each prefab requirement: that the dot prefab is assigned and that it carries a SpriteRenderer, and that the ball prefab is assigned and that it carries a Rigidbody2D. The pass also covers an unassigned nosePosition and mainScript. A non-positive numOfTrajectoryGridPoints gets a warning, because that is a legal value that just silently draws nothing.

The pass reports and does not stop anything. Start goes on exactly as before, so a misconfigured thrower still fails where it fails today, but now the real cause stands in the console just above the exception.

I considered guarding each dereference where it happens and returning early instead. The code itself suggests this, since Update already checks ball != null. I decided against it. Silently skipping work would turn a loud failure into a quiet one, where the shooter simply does not respond. It would also change behaviour for misconfigured scenes in ways nobody asked for. Checking once in Start is cheap and reports everything at once rather than one fault per play session. It also keeps the per-frame path unchanged.

Camera.main is also dereferenced without a check, but I leave it out of the validation. In a test or scene without a tagged camera, the thrower stays idle until canControll is set. Logging an error for that in Start would be noise, and under the test runner an unexpected error log can fail a test on its own.

The second gap is that gameplay decisions leave no trace. When a thrown ball is replaced, Update tests either ball.transform.position.y < -10 or ballRigidBody2D.IsSleeping(). The two reasons are very different: one is a miss off the bottom, the other a ball that settled on a platform. Today the ball is just destroyed and recreated. I want an opt-in log that states which condition fired, where the ball was, and how long it had been in flight. To measure the flight time I record Time.time in throwBall.

throwBall gets a matching line with the cursor's world point, the impulse, the ball's mass and the resulting launch velocity. Those are exactly the numbers needed to check that the dotted preview agrees with the real flight. The preview passes vel / mass to setTrajectoryGridPoints, and the throw applies the same vel as an impulse.

To log the same vector the throw uses, I compute the cursor point and the impulse once into locals, then pass that local to AddForce. GetForceFrom is pure, and Input.mousePosition does not change within a frame. So the force applied is identical to what the inline call produced, and the order relative to ball.SetActive(true) and setting isBallThrown stays as it is. For example, with the cursor 1 to the right of and 2 above the shooter, power 25 and a mass of 1, the impulse is (25, 50) and the logged launch velocity is also (25, 50). With a mass of 2 the impulse is still (25, 50), and the logged velocity is (12.5, 25).

Both of these logs sit behind a new public inspector flag that defaults to false, so nothing prints unless someone asks for it. The tests build the thrower through Build.Add and set only the fields they need, so a new field with a false default leaves them untouched. No message at Log level is emitted in them. They assign a ball prefab, a dot prefab, the nose and the main script, so the validation pass should stay quiet there too. That still has to be checked against the prefabs the test builds: I expect the dot has a SpriteRenderer and the ball a Rigidbody2D, because the existing code already needs both.

A third, quieter case lives in Update's check of !ball after the throw branch. A ball created by this class is only destroyed by the replacement branch, which immediately creates a new one. So reaching createBall there means something else destroyed the ball, probably a collision handler elsewhere in the game. That is legitimate, so it should not be a warning. Under the same flag, I log that the ball went missing and is being recreated. That makes the interplay with the main script's reset of isBallThrown visible.

The last place is setTrajectoryGridPoints. Its loop runs to numOfTrajectoryGridPoints, but the pool was sized once in Start. If someone raises the count in the inspector during play, say from 30 to 40, index 30 throws an ArgumentOutOfRangeException on every frame the preview is drawn. The error gives no hint that the pool and the setting disagree. Under the new lines, the loop bound is the smaller of the two. A warning naming both numbers ("40 requested, 30 created") is printed once, tracked by a private flag so it does not flood the console. The 30 existing dots are positioned as before.

This is the one behaviour change, from an exception every frame to a single warning and a shorter preview. The task asks for it explicitly. Lowering the count is unaffected: the loop simply stops earlier, exactly as it does now.

Edge cases: if BallPrefb is null, the validation message for the ball's rigidbody must not itself dereference the prefab. I make the rigidbody check an else branch of the null check. The same applies to the dot prefab.

The replacement log reads the ball's position before Destroy, which is the same moment the existing condition reads it. The reason string re-evaluates the y test, which cannot disagree with the condition within a frame.

throwTime is only meaningful after a throw. The replacement branch only runs when isBallThrown is set. That is normally after throwBall, but the main script could also set it, so the elapsed time should be treated as approximate.

A test should pin down four things:
- A thrower whose ball prefab lacks a Rigidbody2D produces an error naming the ball prefab, before Update fails.
- With the flag on, a throw logs the impulse that was actually applied.
- Raising numOfTrajectoryGridPoints after Start no longer throws.
- That case produces exactly one warning.

@@ -26,8 +26,49 @@
     public List<GameObject>  trajectoryGridPoints;
     public bool         canControll = false;
     private Rigidbody2D ballRigidBody2D;
+    // When set, each throw, each ball replacement and each recreated ball is written to the console.
+    public bool         logThrows = false;
+    private float       throwTime;
+    private bool        gridPointMismatchReported = false;
+
+    // Reports every missing or unsuitable reference at once, with this component as the context,
+    // so a misconfigured thrower can be found in the hierarchy instead of failing on the first
+    // null reference. Nothing is skipped: Start and Update run exactly as before.
+    void ValidateSetup()
+    {
+        if (TrajectoryGridPointPrefeb == null)
+        {
+            Debug.LogError(name + ": TrajectoryGridPointPrefeb is not assigned; the trajectory preview cannot be built.", this);
+        }
+        else if (TrajectoryGridPointPrefeb.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError(name + ": TrajectoryGridPointPrefeb '" + TrajectoryGridPointPrefeb.name + "' has no SpriteRenderer; the dots cannot be shown.", this);
+        }
+        if (BallPrefb == null)
+        {
+            Debug.LogError(name + ": BallPrefb is not assigned; no ball can be created.", this);
+        }
+        else if (BallPrefb.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError(name + ": BallPrefb '" + BallPrefb.name + "' has no Rigidbody2D; it cannot be thrown and the preview cannot use its mass.", this);
+        }
+        if (nosePosition == null)
+        {
+            Debug.LogError(name + ": nosePosition is not assigned; the ball and the preview have no start point.", this);
+        }
+        if (mainScript == null)
+        {
+            Debug.LogError(name + ": mainScript is not assigned; a throw cannot play its click sound.", this);
+        }
+        if (numOfTrajectoryGridPoints <= 0)
+        {
+            Debug.LogWarning(name + ": numOfTrajectoryGridPoints is " + numOfTrajectoryGridPoints + "; no trajectory preview will be drawn.", this);
+        }
+    }
+
     void Start()
     {
+        ValidateSetup();
         // The dots are created once and reused; they stay hidden until the first preview.
         trajectoryGridPoints = new List<GameObject>();
         isBallThrown = false;
@@ -59,6 +100,11 @@
             // thrown is awake before physics moves it) is replaced, which allows another throw.
             if (ball.transform.position.y < -10 || ballRigidBody2D.IsSleeping())
             {
+                if (logThrows)
+                {
+                    string reason = ball.transform.position.y < -10 ? "fell below y = -10" : "came to rest";
+                    Debug.Log(name + ": ball " + reason + " at " + ball.transform.position + " after " + (Time.time - throwTime).ToString("F2") + " s; replacing it.", this);
+                }
                 Destroy(ball);
                 createBall();
                 isBallThrown = false;
@@ -78,6 +124,11 @@
         }
         if (!ball)
         {
+            // Only something outside this class destroys a ball without replacing it.
+            if (logThrows)
+            {
+                Debug.Log(name + ": ball is missing (destroyed elsewhere); creating a new one.", this);
+            }
             createBall();
         }
         Vector2 vel = GetForceFrom(transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition));
@@ -102,7 +153,14 @@
     {
         mainScript.sManager.Play(mainScript.clickFXClip);
         ball.SetActive(true);
-        ballRigidBody2D.AddForce(GetForceFrom(transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)), ForceMode2D.Impulse);
+        Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 force = GetForceFrom(transform.position, target);
+        if (logThrows)
+        {
+            Debug.Log(name + ": throwing toward " + target + " with impulse " + force + " (mass " + ballRigidBody2D.mass + ", launch velocity " + (force / ballRigidBody2D.mass) + ").", this);
+        }
+        ballRigidBody2D.AddForce(force, ForceMode2D.Impulse);
+        throwTime = Time.time;
         isBallThrown = true;
     }
 
@@ -122,8 +180,20 @@
         float angle = Mathf.Rad2Deg * (Mathf.Atan2(pVelocity.y , pVelocity.x));
         float fTime = 0;
 
+        // The pool is sized once in Start; a count raised later draws only the dots that exist.
+        int count = numOfTrajectoryGridPoints;
+        if (count > trajectoryGridPoints.Count)
+        {
+            if (!gridPointMismatchReported)
+            {
+                Debug.LogWarning(name + ": numOfTrajectoryGridPoints is " + numOfTrajectoryGridPoints + " but only " + trajectoryGridPoints.Count + " dots were created in Start; drawing " + trajectoryGridPoints.Count + ".", this);
+                gridPointMismatchReported = true;
+            }
+            count = trajectoryGridPoints.Count;
+        }
+
         fTime += 0.05f;
-        for (int i = 0; i < numOfTrajectoryGridPoints; i++)
+        for (int i = 0; i < count; i++)
         {
             float dx = velocity * fTime * Mathf.Cos(angle * Mathf.Deg2Rad);
             float dy = velocity * fTime * Mathf.Sin(angle * Mathf.Deg2Rad) - (Physics2D.gravity.magnitude * fTime * fTime / 2.0f);
